An achievement is remembered only after the platform confirms its report. If the report fails, for example because the player is offline or not signed in, the earned achievement is dropped. The next save then stores it as not earned. For one-off events like finishing the tutorial, reaching the roof or spawning a hat, the player may never trigger them again, so the achievement is lost for good. An earned achievement should be kept across sessions until a report succeeds, and the report should then be retried. Repeated calls while a report is pending should not send duplicate reports.

Every report method follows the same pattern today. It checks a private flag such as m_tutorial_complete and calls Social.ReportProgress at 100 percent. The callback sets the flag only when success is true, using `m_tutorial_complete = m_tutorial_complete || success`. The comment on the tutorial method says this on purpose: a failed report "is made again later". That only holds if whatever triggered the report happens again. For most of these achievements it will not.

Take the tutorial as an example. TutorialController calls reportTutorialComplete once, when the tutorial ends. Suppose the player is offline at that moment. The callback gets success false, m_tutorial_complete stays false, and at game over saveData writes "False" under PREFS_ACHIEVEMENT_TUTORIAL_COMPLETE. Nothing remembers that the tutorial was ever finished. The roof, burned and hat achievements are in the same position, because they are reported from one-time gameplay events. So the cause is that the flag mixes two facts: "earned" and "reported". Only the second one is recorded.

The death counter shows a milder form of the problem. With a stored value of 49 and m_high_deaths_requirement at 50, incrementDeaths raises the value to 50 and reports. If that fails, the next death raises it to 51 and reports again, and so on. It does eventually get through, but only by dying, and the counter keeps growing past the requirement. The field comment says the counter stops once the achievement is complete, which does not match this.

There is also a smaller issue. Because the flag is only set in the callback, two calls made before the callback arrives both pass the `!m_..._complete` check and send two reports. GameManager calls reportHighScore and reportHighCombo on what is probably every game end. So a slow platform can see the same report several times.

I want to keep the existing flags exactly as they are: their names, their prefs keys and their stored text. Saved games already rely on them. Next to the flags I add a separate set of achievement ids that have been earned but not yet confirmed. Earning an achievement means adding its id to that set and sending the report. A successful callback removes the id and sets the matching flag. HashSet.Add returns false when the id is already there, which gives the duplicate guard for free.

The pending set must survive a restart, otherwise an offline session still loses the achievement. I store one extra bool per achievement under its existing prefs key plus a "_PENDING" suffix. It is written with the same bool.ToString text that saveData already uses and read back with Encryption.ReadEncrypted<bool> and a default of false. Saves written before this change have no such keys, so everything reads as not pending and behaves as before. Basing the keys on the PREFS constants instead of the achievement ids matters. The ids are configuration a developer fills in and may change later, while the prefs keys are fixed.

To go from an id to its prefs key, I add a dictionary built in a field initializer. It is already filled when Awake runs, so Awake and saveData can both loop over it. Going from an id to its flag cannot use the same trick, because a lambda cannot hold a ref to a field. So one private method sets the right bool through an if/else chain on the id constants. I chose if/else over a switch on the const strings on purpose. If a developer ever gave two achievements the same id, a switch would stop compiling, while the chain would just pick the first match.

Retrying needs a place to run. initialize is empty today, and GameManager already calls it. That makes it the natural moment to resend every pending id once the game is set up. I walk over a copy of the set. A platform that invokes the callback synchronously would otherwise change the set during enumeration. I do not retry on every game over as well. A report that is still in flight would be sent again, and initialize already covers each launch. A second report at 100 percent would be harmless, but it adds nothing.

I also considered marking the existing flag true as soon as the achievement is earned, with no separate pending state. That would keep the achievement, but nothing would ever send the report again, and the flag would claim a report that never happened. I also considered keeping a single string list of pending ids under one new key. That depends on how ReadEncrypted handles strings, which this class never uses. Per-achievement bools stay inside what the class already does.

incrementDeaths changes its guard to skip counting when the deaths achievement is either complete or pending. Take 49 deaths stored, a requirement of 50, and an offline player. The new code raises the value to 50 and adds the deaths id to the pending set. Every later death leaves the value at 50. At the next launch, initialize reports, the callback sets m_high_deaths_complete, and the next save writes "True" for completion, "False" for pending and "50" for the counter. Before, the counter would have gone 51, 52 and beyond until a report happened to succeed. I update the field's doc comment and the method's comments to say the counter freezes once the achievement is earned, because the old wording tied it to completion.

Run the tutorial case through the new code. Offline at the end of the tutorial, the id goes into the pending set and the report fails. At game over, saveData writes "False" under the complete key and "True" under the pending key. At the next start, Awake puts the id back into the set, and initialize reports it. On success the flag becomes true and the id leaves the set. Later calls to reportTutorialComplete return at once, as before. Under the present code the same sequence ends with the tutorial never reported at all.

The score and combo checks keep their strict comparisons. A score of 100 against a requirement of 100 still earns nothing, and 101 earns it. A combo of 7 against 6 still qualifies. Only what happens after the check changes. I update the tutorial comment and the class header to describe the pending behaviour, and leave the m_achievements dictionary alone. No public method changes its signature, so the calls from GameManager, PlayerController, TutorialController, InGameShopManager, the roof collision and the menu tests compile and behave as they do now. The only differences a caller could notice are that repeated calls during a pending report no longer send a second report and that initialize now resends pending reports.

A test should cover these cases. First, a failing report leaves the achievement pending, and after a save-and-load cycle it is reported again on initialize. Second, a successful retry sets the complete flag and clears the pending key. Third, calling reportHatComplete twice before the callback arrives sends only one report. Fourth, incrementDeaths stops counting at the requirement while the report is pending. Fifth, a save with no pending keys loads with nothing pending.

@@ -3,6 +3,8 @@
  * service at 100 percent progress. Awake loads the saved flags and the death counter through
  * Encryption so that earned achievements are not reported again. The report methods change only
  * the in-memory state, and saveData writes all of it back on game over and on application quit.
+ * An achievement whose report fails stays pending, is saved with the rest and is reported again
+ * by initialize, so an earned achievement is not lost when the platform cannot be reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 	/// </summary>
 	public int m_high_deaths_requirement = 50;
 	/// <summary>
-	/// Counts deaths across sessions and stops growing once the deaths achievement is complete.
+	/// Counts deaths across sessions and stops growing once the deaths achievement is earned, even
+	/// while its report is still pending.
 	/// </summary>
 	private ProtectedInt m_high_deaths_value = 0;
 
@@ -67,6 +70,21 @@
 	public const string ACHIEVEMENT_ROOF_ID = "YOUR_ROOF_ACHIEVEMENT_ID";
 	private const string PREFS_ACHIEVEMENT_ROOF_COMPLETE = "ACHIEVEMENT_ROOF_COMPLETE";
 	private bool m_roof_complete;
+
+	// Earned achievements whose report has not succeeded yet. Each one is saved under its prefs key
+	// with this suffix so that it survives a restart and is reported again.
+	private const string PREFS_PENDING_SUFFIX = "_PENDING";
+	private HashSet<string> m_pending_reports = new HashSet<string>();
+	private Dictionary<string, string> m_prefs_keys = new Dictionary<string, string>() {
+		{ ACHIEVEMENT_TUTORIAL_ID, PREFS_ACHIEVEMENT_TUTORIAL_COMPLETE },
+		{ ACHIEVEMENT_ZERO_SCORE_ID, PREFS_ACHIEVEMENT_ZERO_SCORE_COMPLETE },
+		{ ACHIEVEMENT_HIGH_SCORE_ID, PREFS_ACHIEVEMENT_HIGH_SCORE_COMPLETE },
+		{ ACHIEVEMENT_HIGH_COMBO_ID, PREFS_ACHIEVEMENT_HIGH_COMBO_COMPLETE },
+		{ ACHIEVEMENT_HAT_ID, PREFS_ACHIEVEMENT_HAT_COMPLETE },
+		{ ACHIEVEMENT_HIGH_DEATHS_ID, PREFS_ACHIEVEMENT_HIGH_DEATHS_COMPLETE },
+		{ ACHIEVEMENT_BURNED_ID, PREFS_ACHIEVEMENT_BURNED_COMPLETE },
+		{ ACHIEVEMENT_ROOF_ID, PREFS_ACHIEVEMENT_ROOF_COMPLETE }
+	};
 
 	Dictionary<string, IAchievement> m_achievements = new Dictionary<string, IAchievement>();
 
@@ -89,26 +107,35 @@
 
 		m_burned_complete = Encryption.ReadEncrypted<bool>(PREFS_ACHIEVEMENT_BURNED_COMPLETE, false);
 		m_roof_complete = Encryption.ReadEncrypted<bool>(PREFS_ACHIEVEMENT_ROOF_COMPLETE, false);
+
+		// Restore achievements that were earned in an earlier session but never reported
+		foreach (KeyValuePair<string, string> entry in m_prefs_keys) {
+			if (Encryption.ReadEncrypted<bool>(entry.Value + PREFS_PENDING_SUFFIX, false)) {
+				m_pending_reports.Add(entry.Key);
+			}
+		}
 	}
 
 	// Use this for initialization
 	public void initialize () {
+		// Report again every achievement that was earned but whose report has not succeeded yet.
+		// A copy is walked because a report may complete at once and change the set.
+		foreach (string id in new List<string>(m_pending_reports)) {
+			sendReport(id);
+		}
 	}
 
 	public void reportTutorialComplete() {
 		if (!m_tutorial_complete) {
-			// The flag is set only once the report succeeded, so a failed one is made again later.
-			Social.ReportProgress(ACHIEVEMENT_TUTORIAL_ID, 100.0f, (bool success) => {
-				m_tutorial_complete = m_tutorial_complete || success;
-			});
+			// The flag is set only once the report succeeded; until then the achievement stays
+			// pending and is reported again by initialize.
+			earnAchievement(ACHIEVEMENT_TUTORIAL_ID);
 		}
 	}
 
 	public void reportZeroScoreComplete() {
 		if (!m_zero_score_complete) {
-			Social.ReportProgress(ACHIEVEMENT_ZERO_SCORE_ID, 100.0f, (bool success) => {
-				m_zero_score_complete = m_zero_score_complete || success;
-			});
+			earnAchievement(ACHIEVEMENT_ZERO_SCORE_ID);
 		}
 	}
 
@@ -116,55 +143,79 @@
 		// Needs both a not-yet-earned flag and a score past the requirement, so low scores leave
 		// the flag untouched.
 		if (!m_high_score_complete && score > m_high_score_requirement) {
-			Social.ReportProgress(ACHIEVEMENT_HIGH_SCORE_ID, 100.0f, (bool success) => {
-				m_high_score_complete = m_high_score_complete || success;
-			});
+			earnAchievement(ACHIEVEMENT_HIGH_SCORE_ID);
 		}
 	}
 
 	public void reportHighCombo(int combo) {
 		if (!m_high_combo_complete && combo > m_high_combo_requirement) {
-			Social.ReportProgress(ACHIEVEMENT_HIGH_COMBO_ID, 100.0f, (bool success) => {
-				m_high_combo_complete = m_high_combo_complete || success;
-			});
+			earnAchievement(ACHIEVEMENT_HIGH_COMBO_ID);
 		}
 	}
 
 	public void reportHatComplete() {
 		if (!m_hat_complete) {
-			Social.ReportProgress(ACHIEVEMENT_HAT_ID, 100.0f, (bool success) => {
-				m_hat_complete = m_hat_complete || success;
-			});
+			earnAchievement(ACHIEVEMENT_HAT_ID);
 		}
 	}
 
 	public void incrementDeaths() {
-		// After completion the counter is frozen at the value that met the requirement.
-		if (!m_high_deaths_complete) {
+		// Once the achievement is earned the counter is frozen at the value that met the requirement.
+		if (!m_high_deaths_complete && !m_pending_reports.Contains(ACHIEVEMENT_HIGH_DEATHS_ID)) {
 			m_high_deaths_value++;
-			// Example: stored value 49 and requirement 50; this call raises it to 50 and reports,
-			// and the flag is set once a report succeeds.
+			// Example: stored value 49 and requirement 50; this call raises it to 50 and earns the
+			// achievement, which stays pending until a report succeeds.
 			if (m_high_deaths_value >= m_high_deaths_requirement){
-				Social.ReportProgress(ACHIEVEMENT_HIGH_DEATHS_ID, 100.0f, (bool success) => {
-					m_high_deaths_complete = m_high_deaths_complete || success;
-				});
+				earnAchievement(ACHIEVEMENT_HIGH_DEATHS_ID);
 			}
 		}
 	}
 
 	public void reportBurnedComplete() {
 		if (!m_burned_complete) {
-			Social.ReportProgress(ACHIEVEMENT_BURNED_ID, 100.0f, (bool success) => {
-				m_burned_complete = m_burned_complete || success;
-			});
+			earnAchievement(ACHIEVEMENT_BURNED_ID);
 		}
 	}
 
 	public void reportRoofComplete() {
 		if (!m_roof_complete) {
-			Social.ReportProgress(ACHIEVEMENT_ROOF_ID, 100.0f, (bool success) => {
-				m_roof_complete = m_roof_complete || success;
-			});
+			earnAchievement(ACHIEVEMENT_ROOF_ID);
+		}
+	}
+
+	private void earnAchievement(string id) {
+		// Add returns false while the achievement is already pending, so it is not reported twice.
+		if (m_pending_reports.Add(id)) {
+			sendReport(id);
+		}
+	}
+
+	private void sendReport(string id) {
+		Social.ReportProgress(id, 100.0f, (bool success) => {
+			if (success) {
+				markReported(id);
+			}
+		});
+	}
+
+	private void markReported(string id) {
+		m_pending_reports.Remove(id);
+		if (id == ACHIEVEMENT_TUTORIAL_ID) {
+			m_tutorial_complete = true;
+		} else if (id == ACHIEVEMENT_ZERO_SCORE_ID) {
+			m_zero_score_complete = true;
+		} else if (id == ACHIEVEMENT_HIGH_SCORE_ID) {
+			m_high_score_complete = true;
+		} else if (id == ACHIEVEMENT_HIGH_COMBO_ID) {
+			m_high_combo_complete = true;
+		} else if (id == ACHIEVEMENT_HAT_ID) {
+			m_hat_complete = true;
+		} else if (id == ACHIEVEMENT_HIGH_DEATHS_ID) {
+			m_high_deaths_complete = true;
+		} else if (id == ACHIEVEMENT_BURNED_ID) {
+			m_burned_complete = true;
+		} else if (id == ACHIEVEMENT_ROOF_ID) {
+			m_roof_complete = true;
 		}
 	}
 
@@ -182,6 +233,9 @@
 		Encryption.WriteEncrypted(PREFS_ACHIEVEMENT_HIGH_DEATHS_VALUE, m_high_deaths_value.ToString());
 		Encryption.WriteEncrypted(PREFS_ACHIEVEMENT_BURNED_COMPLETE, m_burned_complete.ToString());
 		Encryption.WriteEncrypted(PREFS_ACHIEVEMENT_ROOF_COMPLETE, m_roof_complete.ToString());
+		foreach (KeyValuePair<string, string> entry in m_prefs_keys) {
+			Encryption.WriteEncrypted(entry.Value + PREFS_PENDING_SUFFIX, m_pending_reports.Contains(entry.Key).ToString());
+		}
 	}
 
 	public override void OnGameOver(){
